A screen request can say whether its load has been started, but not whether it has finished: NeedsToLoad is already false while an asynchronous load is still running. Code that wants to look at the contents of a screen therefore cannot tell a half-built one from a ready one. Let a request report whether nothing is loaded, a load is under way, or the screen is ready, for blocking and asynchronous loads alike. Destroying a request must reset this, and a late finish from an abandoned load must not count. NeedsToLoad and the completion callbacks should keep behaving as they do today.

NeedsToLoad is a single boolean that starts out true, becomes false when either load starts and turns true again on Destroy. That answers the question of whether somebody has to begin loading. It does not answer whether the screen is there yet, because the value is the same one frame into an asynchronous load and long after it is done.

The only signal of completion today is the callback handed to the screen's own LoadScreenAsync, and it goes straight through, so the request itself never learns that its load has ended. Only whoever started the load finds out. Other code does hold requests, though: the tutorial trigger command searches a request's RootGameObject for its components, and the root exists before the screen has filled it. A search made too early probably just finds nothing, with no hint as to why.

I don't want to change what NeedsToLoad means. The screen loader decides whether to unload the current screen from its being false, and that decision has to cover a screen that is still loading. If the flag were cleared only at completion, a screen in mid-load would look as if it had nothing to unload. So the new information goes beside the flag: a Phase property with the values NotLoaded, Loading and Loaded. One three-valued property is better than a pair of booleans, which would allow a meaningless combination of loading and loaded. Its setter is private, since only the request knows when the transitions happen.

For the asynchronous path I wrap the caller's callback in an Action that first records completion and then calls it. Wrapping the returned enumerator instead would also be possible, but then completion would mean that the enumerator ran out, which need not be the moment the screen reports itself done. The callback is the existing contract, so I follow it. The phase moves before the caller's code runs, so a handler that reads the request from inside the callback already sees Loaded.

The wrapper is never null, whereas the callback passed in might be. I guard the inner call, so a null callback simply means that nobody else is told. How each screen treats a null callback today is its own affair. The asynchronous strategy passes a real handler, so that path keeps receiving its call as before.

The awkward case is a load that outlives its request state. Say an asynchronous load starts, the request is destroyed, and the screen still calls back later. Setting Loaded unconditionally would then describe a screen whose root is already gone. Comparing root objects is tempting, but Unity's equality treats a destroyed object as equal to null, so a stale root could match the cleared field. It would also miss two loads started on the same root. A counter avoids both: each load takes a new number, Destroy advances it as well, and a finish counts only if its number is still the current one.

In a plain run, a fresh request has Phase NotLoaded and counter 0. LoadScreenAsync takes number 1 and the phase becomes Loading. When the screen calls back, 1 equals 1 and the phase becomes Loaded. NeedsToLoad is false both before and after that callback, which is all a reader can learn today. In the abandoned run, load 1 starts, Destroy moves the counter to 2 and the phase to NotLoaded, and a second load takes number 3. A late callback from load 1 compares 1 with 3 and leaves the phase at Loading; the callback from load 3 then sets Loaded. The late caller's own handler still runs, because suppressing it would alter what callers get now.

The blocking path uses the same two steps around LoadScreenBlocking, so the phase is Loaded by the time control returns to the caller. If that call throws, the phase stays at Loading, which is honest: the load began and never finished. Destroy brings it back to NotLoaded. Likewise, an asynchronous load whose enumerator is never driven probably stays at Loading, since nothing reports its end.

Destroy resets the phase where it sets NeedsToLoad back to true, outside the check for an existing root, so the two always return to their starting values together. The class has virtual members, so there may be subclasses that replace the blocking load without calling the base version. Such a class would not advance the phase, and that still has to be checked. The class comment also needs a few words on the difference between the flag and the phase.

Tests should pin down the phase before, during and after each kind of load, and that it already reads Loaded inside the callback. They should also cover a callback arriving after Destroy, with and without a second load under way, two overlapping loads without a Destroy between them, and a null callback. NeedsToLoad should be asserted alongside, to show that it still flips at the start of a load and on Destroy.

@@ -3,6 +3,10 @@
  * context view, lets the screen load into that root either blocking or as a coroutine, toggles
  * input on it and destroys it. NeedsToLoad becomes false when either load starts and true again on
  * Destroy, so a destroyed request can be loaded again with a new root.
+ *
+ * Phase tells a load that is still running from one that has finished. An asynchronous load counts
+ * as finished just before its callback runs. A load that was destroyed or started over in the
+ * meantime no longer counts when it finishes.
  */
 namespace BravoNor
 {
@@ -23,6 +27,25 @@
 
         public bool NeedsToLoad = true;
         public bool HasFade = true;
+
+        public enum LoadPhase
+        {
+            // Nothing was loaded yet, or the request has been destroyed since.
+            NotLoaded,
+
+            // The newest load has started but has not reported its end.
+            Loading,
+
+            // The newest load has finished.
+            Loaded
+        }
+
+        // NeedsToLoad is false both while loading and once loaded; use this to tell them apart.
+        public LoadPhase Phase { get; private set; }
+
+        // Counts up with every load and every Destroy, so that the late end of an earlier load can
+        // be told from the one that is still awaited.
+        private int currentLoad;
 
         public void CreateRootGameObject(string screenName)
         {
@@ -46,9 +69,20 @@
             {
                 this.CreateRootGameObject(Name);
             }
+            int load = BeginLoad();
+            Action finished = () =>
+            {
+                // The phase moves first, so the callback already sees its result. The callback
+                // runs for an outdated load as well.
+                FinishLoad(load);
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
             // The enumerator comes back from the screen without being run here; the caller has to
             // drive it, for example as a coroutine.
-            return this.Request.LoadScreenAsync(loader, RootGameObject, callback);
+            return this.Request.LoadScreenAsync(loader, RootGameObject, finished);
         }
 
         public virtual void LoadScreen(ResourceInstantiator loader)
@@ -58,7 +92,25 @@
             {
                 this.CreateRootGameObject(Name);
             }
+            int load = BeginLoad();
             this.Request.LoadScreenBlocking(loader, RootGameObject);
+            FinishLoad(load);
+        }
+
+        private int BeginLoad()
+        {
+            Phase = LoadPhase.Loading;
+            currentLoad++;
+            return currentLoad;
+        }
+
+        private void FinishLoad(int load)
+        {
+            // An outdated load says nothing about the newest one, so it leaves the phase alone.
+            if (load == currentLoad)
+            {
+                Phase = LoadPhase.Loaded;
+            }
         }
 
         public void Destroy()
@@ -72,6 +124,10 @@
                 RootGameObject = null;
             }
             NeedsToLoad = true;
+
+            // Moving the count on makes a load that is still running outdated.
+            currentLoad++;
+            Phase = LoadPhase.NotLoaded;
         }
 
         public virtual void SetIsInteractive(bool isInteractive)
